Once the fish button has been pressed there is no way for the player to back out. The tool stays armed, with the fish cursor and the highlighted button, until a Fish collider on the focused coral is clicked or something else force-deactivates it. A misclick on the button means either finishing a minigame or switching tools. Players should be able to cancel the selection with a right click or the Escape key. Canceling should restore the normal cursor, clear the button highlight and optionally play a cancel sound. Both inputs should be adjustable in the inspector.

Today `SelectFish` sets `fishActive`, switches the cursor through `UICursor.Instance.SetFish()`, highlights the button and plays the select sound. From then on `Update` only reacts to `Input.GetMouseButtonDown(0)`. A left click that hits nothing useful keeps the tool armed. That includes empty space, a Fish collider on a coral that is not focused, or a click while `GameManager` says nothing is focused. So the tool can leave the armed state in only two ways. One is a successful hit that starts `minigame.BeginMinigame`. The other is `ForceDeactivate`, which `ToolManager` calls when it shuts the tools down. No input exists for "never mind".

That is the gap to close: a cancel gesture that belongs to this tool's own selection mode. The usual convention for an armed pointer tool is that a right click or Escape drops it. I want both, and I want each to be configurable. Escape may already mean pause in some scenes, and a designer may want right click for something else. So I am adding a serialized `cancelWithRightClick` bool, default true, and a `cancelKey` KeyCode, default `KeyCode.Escape`. `KeyCode.None` disables the key. Because `FishTool` is sometimes created with `AddComponent<FishTool>()` rather than placed in a scene, the field initializers matter. A tool built that way gets right-click and Escape cancel without any extra setup.

The cancel check goes at the very top of `Update`, guarded by `fishActive`, before the existing left-click branch, and it returns right away when it fires. If the player presses Escape and left-clicks in the same frame, cancel wins and no minigame starts. Resolving the frame as a cancel seems the least surprising outcome for that rare case. The cancel check also does not depend on `GameManager.Instance.IsFocused()`. The player should be able to disarm the tool whether or not a coral is focused. Being stuck in the mode while unfocused is exactly the situation where backing out matters most.

Canceling needs to undo everything `SelectFish` did. It clears `fishActive`, calls `UICursor.Instance.SetBase()` with the same null check the success path uses, and turns the highlight off with the same `buttonVisual` null check. I considered calling `ForceDeactivate` for this. But `ForceDeactivate` deliberately leaves the cursor alone, probably because `ToolManager` manages the cursor when it switches tools. It also has no sound, and I do not want to change its behaviour for `ToolManager`. So cancel gets its own small `CancelSelection` method that does the full reset and then plays the cancel sound. It is public so a UI close button can also call it.

For audio I am adding a second `FMODUnity.EventReference`, `cancelFishSFX`, under the existing FMOD header. It gets a player method that mirrors `PlaySelectSFX`: if the reference `IsNull`, nothing plays. A freshly added component has an empty reference, so cancel is silent until a designer assigns an event. No `RuntimeManager` call happens with an unset event.

Edge cases come next. Cancel only fires while `fishActive` is true. Right-clicking or pressing Escape when the tool is idle, or while a minigame runs after a successful pick (where `fishActive` is already false), does nothing here. That matters because the minigame may use Escape itself. The button stays highlighted during the minigame, and `OnMinigameEnded` still clears it, as `FishMinigame` expects. `ForceDeactivate`, `OnMinigameEnded` and `SelectFish` keep their current signatures and behaviour, so `ToolManager`, `FishMinigame` and the scene setup compile and behave as before.

Here is an example. The player arms the tool, then presses Escape with no coral under the mouse. With the present lines `Update` ignores the key, `fishActive` stays true, and the fish cursor and highlight remain. With the new lines `WasCancelPressed` returns true for `KeyCode.Escape`. `CancelSelection` then sets `fishActive` false, restores the base cursor and clears the highlight. A later left click on a Fish collider of the focused coral now does nothing until `SelectFish` is called again. In a second example, a designer sets `cancelWithRightClick` false and `cancelKey` to `KeyCode.None`. A right click and Escape are then both ignored, which matches today's behaviour exactly.

A test should pin down several points. Cancel while armed resets `fishActive`, the cursor and the highlight. Cancel while not armed changes nothing. A cancel input in the same frame as a valid left click starts no minigame. Disabling both inputs brings back the old behaviour.

The header comment says the button stays highlighted until the minigame ends or `ForceDeactivate` is called. That is no longer the whole story, so I am adding a sentence describing the cancel gesture and what it restores.

@@ -2,6 +2,8 @@
  * Arms a fish-selection mode from a UI button. The next left click over a Fish-tagged collider of
  * the focused coral starts the fish minigame there, and the cursor returns to its base look. The
  * button stays highlighted until the minigame reports its end or ForceDeactivate is called.
+ * While armed, a right click or the cancel key disarms the tool without starting anything,
+ * restoring the base cursor and clearing the button highlight.
  */
 using UnityEngine;
 
@@ -13,11 +15,24 @@
     [Header("Button Visual")]
     public ToolButtonVisual buttonVisual;
 
+    [Header("Cancel")]
+    [Tooltip("Right mouse button disarms the tool while it is waiting for a fish.")]
+    public bool cancelWithRightClick = true;
+    [Tooltip("Key that disarms the tool while it is waiting for a fish. None disables it.")]
+    public KeyCode cancelKey = KeyCode.Escape;
+
     [Header("FMOD")]
     public FMODUnity.EventReference selectFishSFX;
+    public FMODUnity.EventReference cancelFishSFX;
 
     private void Update()
     {
+        if (fishActive && WasCancelPressed())
+        {
+            CancelSelection();
+            return;
+        }
+
         if (fishActive && Input.GetMouseButtonDown(0))
         {
             if (GameManager.Instance == null || !GameManager.Instance.IsFocused())
@@ -66,6 +81,22 @@
         if (buttonVisual != null) buttonVisual.SetHighlighted(false);
     }
 
+    public void CancelSelection()
+    {
+        if (!fishActive) return;
+        fishActive = false;
+        if (UICursor.Instance != null) UICursor.Instance.SetBase();
+        if (buttonVisual != null) buttonVisual.SetHighlighted(false);
+        PlayCancelSFX();
+    }
+
+    private bool WasCancelPressed()
+    {
+        if (cancelWithRightClick && Input.GetMouseButtonDown(1)) return true;
+        if (cancelKey != KeyCode.None && Input.GetKeyDown(cancelKey)) return true;
+        return false;
+    }
+
     private void PlaySelectSFX()
     {
         if (!selectFishSFX.IsNull)
@@ -73,4 +104,12 @@
             FMODUnity.RuntimeManager.PlayOneShot(selectFishSFX);
         }
     }
+
+    private void PlayCancelSFX()
+    {
+        if (!cancelFishSFX.IsNull)
+        {
+            FMODUnity.RuntimeManager.PlayOneShot(cancelFishSFX);
+        }
+    }
 }
